Loading a step whose stored data has "save output" on but "wait for completion" off gives an inconsistent panel. The output box shows as ticked but disabled, and the save-to-variable panel appears with an empty variable. Saving then writes the output flag back without waiting. Loading and saving should both treat the output option as off unless waiting is on, which is what the checkbox handlers already enforce.

The wait checkbox handler clears the output option whenever waiting is turned off, and the getter's comment relies on that rule. The loader does not follow it. It sets chbWaitComplete.Checked from action.WaitComplete and disables chbIsOutput accordingly. Then it assigns chbIsOutput.Checked = action.IsOutput with no check, and that raises chbIsOutput_CheckedChanged, which shows plSave. The following block only loads the variable name when both boxes are ticked. The getter then writes action.IsOutput = chbIsOutput.Checked no matter what the wait box says.

Take an action with WaitComplete false, IsOutput true and SaveOutputVar "x". Today the wait box ends up unticked and plWait hidden. The output box ends up ticked but disabled, plSave is visible, and the variable selector stays empty. Saving skips the empty-variable check because waiting is off, and the getter stores IsOutput true alongside WaitComplete false. With the fix, the same input loads with the output box unticked and plSave hidden, and the getter stores IsOutput false. An action with both flags true behaves as before: the box is ticked, plSave is shown and the variable name is loaded.

I apply the rule in both directions. On load, chbIsOutput.Checked becomes WaitComplete && IsOutput, so the disabled box can never be ticked. On read, IsOutput becomes WaitComplete && chbIsOutput.Checked, so nothing the controls hold can produce the invalid pair. The getter's existing condition then reduces to a check of IsOutput alone. Clearing the output box when a wait-less action loads seems better than forcing waiting on: it matches what chbWaitComplete_CheckedChanged does interactively, and WaitComplete is the setting the user chose explicitly.

The change event only fires when Checked actually changes, so I also set plSave.Visible from chbIsOutput.Checked directly in the loader. This keeps the panel in step even when the box already held the loaded value. A caller will notice one thing: the getter now reports IsOutput false whenever WaitComplete is false. A test should load the inconsistent action and then read LpAction back, expecting IsOutput false. It should also confirm that a consistent action round-trips with IsOutput true and the same SaveOutputVar.

@@ -73,8 +73,10 @@
                     action.TimeOut = Convert.ToInt32(nupOutTime.Value);
                 }
 
-                action.IsOutput = chbIsOutput.Checked;
-                if (action.WaitComplete && action.IsOutput)
+                // The output option counts only while waiting is ticked, so IsOutput is never
+                // stored without WaitComplete.
+                action.IsOutput = action.WaitComplete && chbIsOutput.Checked;
+                if (action.IsOutput)
                 { 
                     // Saving output requires waiting for completion, matching the save check and
                     // chbWaitComplete_CheckedChanged, which clears the output option whenever
@@ -91,12 +93,15 @@
                 // As chbWaitComplete_CheckedChanged does, which loading an already ticked box does
                 // not raise.
                 chbIsOutput.Enabled = chbWaitComplete.Checked;
+                // Output only applies while waiting, as chbWaitComplete_CheckedChanged enforces, so
+                // stored data with IsOutput but not WaitComplete loads with the box cleared.
                 // Changing Checked raises chbIsOutput_CheckedChanged, which shows or hides plSave.
-                chbIsOutput.Checked = action.IsOutput;
-
-                if (chbIsOutput.Checked && chbWaitComplete.Checked)
+                chbIsOutput.Checked = action.WaitComplete && action.IsOutput;
+                // Set directly too, since the handler is not raised when Checked does not change.
+                plSave.Visible = chbIsOutput.Checked;
+
+                if (chbIsOutput.Checked)
                 {
-                    plSave.Visible = true;
                     selectSaveOutputVar.VarName = action.SaveOutputVar;
                 }
 
